The alert history window shows a single total under the grid, such as "12 alert(s) found". To learn how many of those alerts were actually delivered, the member has to scroll the whole list and read the status column row by row, which is tedious for a month of alerts.

The result line should also give a count of alerts for each delivery status that occurs in the period, in the same status names the grid uses. That way the member sees at a glance whether anything is still pending or failed. The "No alerts in this period." message stays as it is.

Today `LoadHistory` fetches the alerts for the chosen period and adds one grid row per `OutlookAlertHistory` through `AddOneRow`. It then sets `lblResult.Text` to `string.Format("{0} alert(s) found", histories.Length)`. The delivery status of each alert reaches the screen only as the text of its own status cell, produced by `GetDeliveryStatusName`. Nothing adds those statuses up. The window's main purpose is to show delivery status, yet the one summary line it has says nothing about it.

The data for a summary is already in hand: the same `histories` array has just filled the grid. Counting by status is a pass over that array, so no second call to the service is needed. To keep the summary consistent with the grid, I will build it from `GetDeliveryStatusName` rather than from the raw integer codes. That function uses the first declared `DeliveryStatusCode` constant whose value matches, so 0 reads Pending. A code it does not know comes back as its number. The summary will use the same labels, and an unknown code will be counted under its number instead of being dropped.

I could count by walking the grid rows after they are added and reading the status column. I reject that for three reasons. It ties the summary to cell positions, which `ColumnIndex` only partly describes and which does not name the status column at all. It reads back display values that the code just wrote. And it would break if the grid were ever sorted or filtered. Counting from the service objects is simpler and independent of the grid.

The order of the summary should be stable and easy to read. A `Dictionary<string, int>` alone does not promise an enumeration order, so I keep a `List<string>` of names in the order each status first appears, next to the dictionary of counts. The output then follows the order of the alerts as returned, not the hash order. I join the parts with ", " using a `StringBuilder`. These are standard library types, so the file needs `using System.Collections.Generic;` and `using System.Text;`. The join itself lives in a small private static helper beside `GetDeliveryStatusName`, so that `LoadHistory` stays a fetch-and-fill routine.

The format of the whole line moves into a constant next to `NO_ALERTS`, as "{0} alert(s) found ({1})". That keeps the wording in one place, as the no-alerts text already is. The leading count keeps its current wording, so anyone used to the old line still reads the total first. The empty case does not change: when `histories` is null or has no elements, `LoadHistory` still sets `NO_ALERTS` and returns before the helper runs. The helper is therefore never handed an empty array, and it never has to deal with an empty bracket.

Some examples. With three alerts whose `DeliveryStatus` is 0, the line reads "3 alert(s) found" today. After the change it reads "3 alert(s) found (Pending: 3)". With two alerts, the first of status 0 and the second of a code that no `DeliveryStatusCode` constant holds, say 7, the current line is "2 alert(s) found". The new line is "2 alert(s) found (Pending: 1, 7: 1)". The statuses appear in the order first met and the unknown code is shown as its number, just as it appears in the grid.

Nothing else changes. The grid, its columns, the link behaviour and `Singleton` are untouched. The only visible difference is the text of `lblResult` when at least one alert is found. Callers such as the add-in, which shows the window through `Utility.ShowForm(AlertHistoryForm.Singleton)`, and the window test, which obtains the form the same way, see the same instance as before. `GetDeliveryStatusName` is called once more per alert and uses reflection each time. For a period's worth of alerts that cost is negligible next to the web service call, so I do not cache it.

A test should pin down the helper's output for a mixed input. Repeated statuses must be merged into one count, order must follow first appearance, and an unknown code must be rendered by number. The test should also check that an empty result still shows exactly "No alerts in this period." The helper is private, so the test would probably go through reflection or through the label after a load against a stubbed service. Which of these fits the existing tests still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Notification.Common;
 
@@ -17,6 +19,10 @@
         /// </summary>
         private enum ColumnIndex { EntryId = 0, Sequence = 1, AlertType = 2 };
         private const string NO_ALERTS = "No alerts in this period.";
+        /// <summary>
+        /// {0} is the number of alerts, {1} the count per delivery status.
+        /// </summary>
+        private const string ALERTS_FOUND = "{0} alert(s) found ({1})";
         private static Form singletonForm = null;
 
         public AlertHistoryForm()
@@ -94,7 +100,7 @@
             {
                 AddOneRow(history);
             }
-            lblResult.Text = string.Format("{0} alert(s) found", histories.Length);
+            lblResult.Text = string.Format(ALERTS_FOUND, histories.Length, BuildStatusSummary(histories));
         }
 
         private void AddOneRow(AlertWS.OutlookAlertHistory history)
@@ -172,6 +178,38 @@
             return deliveryStatusCode.ToString();
         }
 
+        /// <summary>
+        /// Counts the alerts per delivery status, named as in the grid, in the order each status
+        /// first appears, e.g. "Pending: 3". An unknown code is counted under its number.
+        /// </summary>
+        private static string BuildStatusSummary(AlertWS.OutlookAlertHistory[] histories)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (AlertWS.OutlookAlertHistory history in histories)
+            {
+                string name = GetDeliveryStatusName(history.DeliveryStatus);
+                if (counts.ContainsKey(name))
+                {
+                    counts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    counts.Add(name, 1);
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (summary.Length > 0)
+                    summary.Append(", ");
+                summary.AppendFormat("{0}: {1}", name, counts[name]);
+            }
+            return summary.ToString();
+        }
+
         private void gvHistory_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only the visible sequence link opens the item; the hidden EntryId cell holds its id.
